Bullet loans come back with an incomplete result. Every yearly row carries its tax relief, net cost and discounted net cost, but the result's totals for tax relief, gross cost, net cost and discounted net cost are never summed for this loan type. Annuity loans fill all of them, so comparing the two by their totals is misleading. A bullet loan should report the same set of totals as an annuity loan, each matching its rows, and the two loan types should not be able to drift apart again. Yearly rows, the totals already reported and all annuity results must stay as they are.

The problem sits in berechneFestDarlehen. For each year it works out steuerabzugZinsen, nettoAufwand and nettoAufwandAbdiskontiert and puts all three into the DarlehenJahr row. On the DarlehenOutput itself, however, it only raises summeAnnuitaet, summeRestschuld, summeTilgung and summeZinsen. The method's own summary admits that only four of the totals are summed.

The annuity path shows what a complete result looks like. fuegeListeZumErgebnisHinzu raises the same four totals and then also summeSteuerabzugZinsen, summeBruttoaufwand, summeNettoaufwand and summeNettoaufwandAbdiskontiert. Both paths return the same type, so whoever receives a DarlehenOutput cannot tell that four of its fields mean nothing for one loan type. They simply hold whatever a fresh DarlehenOutput starts with. That is presumably zero, because the annuity path adds onto those starting values and would otherwise be wrong itself.

This matters because the program keeps an annuity loan and a bullet loan side by side in its loan data, and the model obtains its figures from berechneAnnuitaetAlleJahre. The discounted net cost is the figure that makes two financing forms comparable, since it accounts for both the tax relief and the timing of payments. A bullet loan whose total there is zero looks free, although its rows say otherwise.

A concrete case makes the gap plain. I take a bullet loan of 100000 over three years with 5000 interest a year, a tax rate of 0.4 and a discount factor of 0.02, starting in the calculation year. The payments are 5000, 5000 and 105000. Each row has a relief of 2000, so the net costs are 3000, 3000 and 103000. Discounted, that is 3000, about 2941.18 and about 99000.38. At present summeAnnuitaet ends at 115000 and summeZinsen at 15000, while relief, gross cost, net cost and discounted net cost are left at their starting values.

With all totals maintained, the same loan reports a relief of 6000, a gross cost of 115000, a net cost of 109000 and a discounted net cost of about 104941.56. The rows and the four totals that are right today come out unchanged. The gross cost equals the annuity total here because the bullet path defines its payment as principal plus interest, which is exactly how the gross cost is formed.

The smallest remedy would be four more setter calls in berechneFestDarlehen. I don't want to stop there, because the gap exists precisely because the same bookkeeping is written twice. Relief, net cost, discounting, row construction and summing appear in both methods with almost the same words, and one copy fell behind. Completing the second copy by hand would leave the next new total open to the same mistake.

So I move the work for one year into a private method, fuegeJahrZumErgebnisHinzu, and let both paths call it. Its inputs are what really differs between loan types: the calendar year, the payment, the remaining debt, the interest, the principal and the dynamic payment. Everything derived from these is computed in one place. The bullet loop keeps deciding interest and principal, and the annuity loop keeps reading its KapitalverrentungJahr rows.

Another route would be to turn the bullet loan into a list of KapitalverrentungJahr rows and feed that to the existing list method. That would tie this class to how such rows are constructed, which belongs to the financial library and which nothing here does today. Passing plain amounts is simpler and avoids pretending that a bullet loan is a capital drawdown schedule.

The gross cost needs care. On the annuity path it is principal plus interest and deliberately not the stored payment, and the comment there says so. The two could differ through rounding in the schedule. The shared method therefore keeps the formula tilgung + zinsen and does not reuse annuitaet, so annuity totals stay the same to the cent.

Discounting has to agree as well. The bullet path uses startJahr.getYear() + i minus the calculation year as its exponent, and the annuity path uses jahr.getJahr() minus the same year. Both are a calendar year less the calculation year, so the shared method takes the calendar year and subtracts once. The order of rounding stays too: the relief is rounded first, then the net cost follows, then the discounted value is rounded. I pass the year as an int; getJahr already takes part in plain year arithmetic with getYear, so that is probably its type, but the build has to confirm it.

Row numbering comes out the same. The bullet path numbers rows with i + 1 and the annuity path with the current row count plus one. Since the bullet result starts empty and gains exactly one row per pass, the count-based number is always i + 1. The count-based form is the one to keep, because the annuity plan can consist of two phases whose numbering has to run on.

The initial repayment values don't belong in a method for single years. anfaenglicheTilgung and anfaenglicherTilgungssatz are properties of an annuity loan as a whole, and today they are written again with identical values for every row. I set them once in the entry point, right after they are calculated, which also takes two parameters off fuegeListeZumErgebnisHinzu. For any plan with at least one row the outcome is identical; only a result without rows would now carry them. For bullet loans they stay unset as before, and the method's summary says so. The payment frequency factor, by contrast, goes on being written with each row, because both paths need it.

On the calling side nothing has to move, since the signature of berechneAnnuitaetAlleJahre and the Darlehensart values are untouched. What a caller does notice is that four totals which stayed empty for bullet loans now carry amounts. It is still worth checking whether some display or report works around the empty totals by summing the rows itself and adding the result on top, because that would then count twice. I think this is unlikely, but it is the one place where the correction could surprise.

A test should pin the bullet case above, with the calculation date fixed in the application context, and compare each of the eight totals with the sum of its column in getAlleJahre, taking principal plus interest for the gross cost. A second bullet case starting a year after the calculation date would show that the first row is already divided by 1.02. For annuities, a loan whose follow-up rate differs from the fixed rate should give the same rows, continuous numbering, totals and initial repayment values as before, since that case passes through fuegeListeZumErgebnisHinzu twice on one result.

@@ -4,9 +4,10 @@
  * sends bullet loans to berechneFestDarlehen, and builds annuity loans from one or two schedules
  * produced by FinancialRechner. The first schedule runs at the fixed rate. If the fixed-rate
  * period ends before the term, a second schedule re-amortises the remaining debt at the follow-up
- * rate. fuegeListeZumErgebnisHinzu turns schedule rows into DarlehenJahr rows and adds them to the
- * running totals. Both paths discount against the year of the application context's calculation
- * date.
+ * rate. fuegeListeZumErgebnisHinzu walks through the schedule rows of an annuity loan. Both paths
+ * add each year through fuegeJahrZumErgebnisHinzu, which creates the DarlehenJahr row and adds it to
+ * all running totals, so both loan types report the same totals. It discounts against the year of
+ * the application context's calculation date.
  */
 using ZaldeNor.Calc_Financial;
 using ZaldeNor.Calc_Financial.Types;
@@ -86,9 +87,14 @@
             // 300 / 120000 = 0.0025.
             Decimal anfaenglicherTilgungssatz = MathUtilsJN.round(anfaenglicheTilgungF / darlehenssumme, 4);
 
+            // The initial repayment values describe the loan as a whole, so they are set once and
+            // not per year.
+            ergebnis.setAnfaenglicheTilgung(anfaenglicheTilgungF);
+            ergebnis.setAnfaenglicherTilgungssatz(anfaenglicherTilgungssatz);
+
             // Copies rows 0 to (fixed years − 1) of the fixed-rate schedule into the result.
-            fuegeListeZumErgebnisHinzu(ergebnis, annuitaetenGesamt.getAlleJahre(), anfaenglicheTilgungF, anfaenglicherTilgungssatz,
-                    steuersatz, startIndex, laufZeitZinsfestschreibung, abdiskontierungsFaktor, faktor);
+            fuegeListeZumErgebnisHinzu(ergebnis, annuitaetenGesamt.getAlleJahre(), steuersatz, startIndex,
+                    laufZeitZinsfestschreibung, abdiskontierungsFaktor, faktor);
 
             if (laufZeitZinsfestschreibung != laufZeitDarlehen)
             {
@@ -105,8 +111,8 @@
 
                 // Appends every row of the follow-up schedule. Row numbers continue after the
                 // first phase. The initial repayment values still come from the first phase.
-                fuegeListeZumErgebnisHinzu(ergebnis, annuitaetenNachZinsfestschreibung.getAlleJahre(), anfaenglicheTilgungF,
-                        anfaenglicherTilgungssatz, steuersatz, 0, annuitaetenNachZinsfestschreibung.getAlleJahre().size(), abdiskontierungsFaktor, faktor);
+                fuegeListeZumErgebnisHinzu(ergebnis, annuitaetenNachZinsfestschreibung.getAlleJahre(), steuersatz, 0,
+                        annuitaetenNachZinsfestschreibung.getAlleJahre().size(), abdiskontierungsFaktor, faktor);
             }
 
             return ergebnis;
@@ -114,8 +120,9 @@
 
         /// <summary>
         /// Builds the bullet-loan plan. Interest is charged on the full sum every year, and the
-        /// whole sum is repaid in the final year. The tax and discounting steps match the annuity
-        /// path, but only four of the totals are summed here.
+        /// whole sum is repaid in the final year. Rows and totals are built exactly as on the
+        /// annuity path. Only the initial repayment values are left unset, because they describe
+        /// an annuity loan.
         /// </summary>
         private static DarlehenOutput berechneFestDarlehen(DateTimeJN startJahr, DateTimeJN endJahr, Decimal darlehen, Decimal zinssatz,
                 int laufZeitZinsfestschreibung, Decimal zinsSatzNachFestschreibung, Decimal steuersatz, Decimal abdiskontierungsFaktor,
@@ -156,27 +163,9 @@
 
                 Decimal annuitaet = tilgung + zinsen;
                 // The remaining debt stays equal to the full sum in every row, including the final
-                // year.
-                Decimal restschuld = darlehen;
-                output.setZahlungsweiseFaktor(zahlungsweiseFaktor);
-                output.setSummeAnnuitaet(output.getSummeAnnuitaet() + annuitaet);
-                output.setSummeRestschuld(output.getSummeRestschuld() + restschuld);
-                output.setSummeTilgung(output.getSummeTilgung() + tilgung);
-                output.setSummeZinsen(output.getSummeZinsen() + zinsen);
-
-                Decimal steuerabzugZinsen = MathUtilsJN.roundDefault(zinsen * steuersatz);
-                Decimal nettoAufwand = annuitaet - steuerabzugZinsen;
-                // The net cost is discounted by (1 + factor) raised to (row year − calculation
-                // year). The calculation year itself gets exponent 0 and is not discounted. With a
-                // factor of 0.02, a row two years later is divided by 1.0404. Pow works in double,
-                // so the divisor is converted back to Decimal.
-                Decimal nettoAufwandAbdiskontiert = MathUtilsJN.roundDefault(nettoAufwand /
-                        (Decimal) System.Math.Pow((double) (abdiskontierungsFaktor + 1), startJahr.getYear() + i - AppContextProvider
-                                .getApplicationContext().getBerechnungsdatum().getYear()));
-
-                // Rows are numbered from 1. The dynamic payment column is always 0 on this path.
-                output.getAlleJahre().add(new DarlehenJahr((i + 1), annuitaet, restschuld, zinsen, tilgung, new Decimal(0),
-                        steuerabzugZinsen, nettoAufwand, nettoAufwandAbdiskontiert));
+                // year. The dynamic payment column is always 0 on this path.
+                fuegeJahrZumErgebnisHinzu(output, startJahr.getYear() + i, annuitaet, darlehen, zinsen, tilgung,
+                        new Decimal(0), steuersatz, abdiskontierungsFaktor, zahlungsweiseFaktor);
             }
 
             return output;
@@ -188,44 +177,55 @@
         /// already holds, so calling this twice builds one continuous plan.
         /// </summary>
         private static void fuegeListeZumErgebnisHinzu(DarlehenOutput ergebnis, IListJN<KapitalverrentungJahr> liste,
-                Decimal anfaenglicheTilgung, Decimal anfaenglicherTilgungssatz, Decimal steuersatz, int from, int to,
+                Decimal steuersatz, int from, int to,
                 Decimal abdiskontierungsFaktor, Decimal zahlungsweiseFaktor)
         {
 
             for (int i = from; i < to; i++)
             {
                 KapitalverrentungJahr jahr = liste.get(i);
-                // The tax relief is the year's interest times the tax rate. Net cost is the annual
-                // payment minus that relief.
-                Decimal steuerabzugZinsen = MathUtilsJN.roundDefault(jahr.getJahresZinsenStatisch() * steuersatz);
-                Decimal nettoAufwand = jahr.getJahresZahlungStatisch() - steuerabzugZinsen;
-                // The discount exponent is the schedule row's own getJahr() minus the year of the
-                // calculation date.
-                Decimal nettoaufwandAbdiskontiert = MathUtilsJN.roundDefault(nettoAufwand /
-                        (Decimal) System.Math.Pow((double) (abdiskontierungsFaktor + 1), jahr.getJahr() - AppContextProvider
-                                .getApplicationContext().getBerechnungsdatum().getYear()));
-
-                // The row number is the current count plus 1, which keeps numbering continuous
-                // across both phases.
-                ergebnis.getAlleJahre().add(new DarlehenJahr(ergebnis.getAlleJahre().size() + 1, jahr.getJahresZahlungStatisch(),
+                fuegeJahrZumErgebnisHinzu(ergebnis, jahr.getJahr(), jahr.getJahresZahlungStatisch(),
                         jahr.getRestKapitalwertStatisch(), jahr.getJahresZinsenStatisch(), jahr.getKapitalverzehrStatisch(),
-                        jahr.getJahresZahlungDynamisch(), steuerabzugZinsen, nettoAufwand, nettoaufwandAbdiskontiert));
-                ergebnis.setZahlungsweiseFaktor(zahlungsweiseFaktor);
-                ergebnis.setSummeAnnuitaet(ergebnis.getSummeAnnuitaet() + jahr.getJahresZahlungStatisch());
-                ergebnis.setSummeRestschuld(ergebnis.getSummeRestschuld() + jahr.getRestKapitalwertStatisch());
-                ergebnis.setSummeZinsen(ergebnis.getSummeZinsen() + jahr.getJahresZinsenStatisch());
-                ergebnis.setSummeTilgung(ergebnis.getSummeTilgung() + jahr.getKapitalverzehrStatisch());
-                ergebnis.setSummeSteuerabzugZinsen(ergebnis.getSummeSteuerabzugZinsen() + steuerabzugZinsen);
-                // Gross cost is principal plus interest, not the stored annual payment.
-                ergebnis.setSummeBruttoaufwand(ergebnis.getSummeBruttoaufwand() + jahr.getKapitalverzehrStatisch()
-                        + jahr.getJahresZinsenStatisch());
-                ergebnis.setSummeNettoaufwand(ergebnis.getSummeNettoaufwand() + nettoAufwand);
-                ergebnis.setSummeNettoaufwandAbdiskontiert(ergebnis.getSummeNettoaufwandAbdiskontiert() + nettoaufwandAbdiskontiert);
-                // These initial values are written again on every row, with the same arguments
-                // each time.
-                ergebnis.setAnfaenglicheTilgung(anfaenglicheTilgung);
-                ergebnis.setAnfaenglicherTilgungssatz(anfaenglicherTilgungssatz);
-            }
+                        jahr.getJahresZahlungDynamisch(), steuersatz, abdiskontierungsFaktor, zahlungsweiseFaktor);
+            }
+        }
+
+        /// <summary>
+        /// Adds one year to ergebnis: derives its tax relief, net cost and discounted net cost,
+        /// appends the row, and adds the amounts to all totals. Both loan types use this method, so
+        /// a total added here is reported for both.
+        /// </summary>
+        private static void fuegeJahrZumErgebnisHinzu(DarlehenOutput ergebnis, int kalenderjahr, Decimal annuitaet,
+                Decimal restschuld, Decimal zinsen, Decimal tilgung, Decimal zahlungDynamisch, Decimal steuersatz,
+                Decimal abdiskontierungsFaktor, Decimal zahlungsweiseFaktor)
+        {
+            // The tax relief is the year's interest times the tax rate. Net cost is the annual
+            // payment minus that relief.
+            Decimal steuerabzugZinsen = MathUtilsJN.roundDefault(zinsen * steuersatz);
+            Decimal nettoAufwand = annuitaet - steuerabzugZinsen;
+            // The net cost is discounted by (1 + factor) raised to (row year − calculation year).
+            // The calculation year itself gets exponent 0 and is not discounted. With a factor of
+            // 0.02, a row two years later is divided by 1.0404. Pow works in double, so the divisor
+            // is converted back to Decimal.
+            int berechnungsjahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            Decimal nettoAufwandAbdiskontiert = MathUtilsJN.roundDefault(nettoAufwand /
+                    (Decimal) System.Math.Pow((double) (abdiskontierungsFaktor + 1), kalenderjahr - berechnungsjahr));
+
+            // The row number is the current count plus 1. Rows are numbered from 1, and numbering
+            // stays continuous across both phases of an annuity loan.
+            ergebnis.getAlleJahre().add(new DarlehenJahr(ergebnis.getAlleJahre().size() + 1, annuitaet, restschuld, zinsen,
+                    tilgung, zahlungDynamisch, steuerabzugZinsen, nettoAufwand, nettoAufwandAbdiskontiert));
+
+            ergebnis.setZahlungsweiseFaktor(zahlungsweiseFaktor);
+            ergebnis.setSummeAnnuitaet(ergebnis.getSummeAnnuitaet() + annuitaet);
+            ergebnis.setSummeRestschuld(ergebnis.getSummeRestschuld() + restschuld);
+            ergebnis.setSummeZinsen(ergebnis.getSummeZinsen() + zinsen);
+            ergebnis.setSummeTilgung(ergebnis.getSummeTilgung() + tilgung);
+            ergebnis.setSummeSteuerabzugZinsen(ergebnis.getSummeSteuerabzugZinsen() + steuerabzugZinsen);
+            // Gross cost is principal plus interest, not the annual payment passed in.
+            ergebnis.setSummeBruttoaufwand(ergebnis.getSummeBruttoaufwand() + tilgung + zinsen);
+            ergebnis.setSummeNettoaufwand(ergebnis.getSummeNettoaufwand() + nettoAufwand);
+            ergebnis.setSummeNettoaufwandAbdiskontiert(ergebnis.getSummeNettoaufwandAbdiskontiert() + nettoAufwandAbdiskontiert);
         }
 
         /// <summary>
